Moving an axis between the two lists always takes two steps: select a row, then press the add or remove button. With up to four axes to pick, that gets tedious. There is also no keyboard way to drop an axis from the chosen list. Double-clicking a row in the available list should add that axis. Double-clicking a row in the chosen list should remove it. Pressing Delete on a chosen row should remove it too. The buttons must keep working exactly as now, and so must the rule that at most four axes can be chosen.

Today the dialog keeps its working selection in NowSelAxisSub and rebuilds both list boxes after every change. The only ways to move an axis between the lists are the add and remove buttons. ListBox1_Click only enables bt_set when a row is selected, and ListBox2_Click only enables bt_reset and the arrow buttons. Neither click does any work on its own. So each axis costs the operator a click on the row and then a click on the button, and the chosen list ignores the keyboard completely.

I want the shortcut to behave exactly like the button it stands in for. The simplest way to get that is to call Bt_set_Click and Bt_reset_Click from the new handlers, not copy their bodies. Those handlers already write the slot, shift the remaining slots, recount UseAxis through SetNowList, and refuse when nothing is selected or no slot is free. A second copy of that slot arithmetic would be a place for the two paths to drift apart. Calling them keeps the four-axis limit, the -1 packing and the list rebuilds in one place.

The events are probably wired for Click in the designer code, which I am not touching. So I attach the new handlers in SelectTarget_Load, right after the first SetSelectList and SetNowList. Load runs once per dialog instance, so each handler is attached once. It also covers both constructors without repeating the wiring in each.

I use MouseDoubleClick rather than DoubleClick, because it hands me the pointer location. That matters for an edge case in ListBox: double-clicking the blank area below the last row does not clear the selection. A plain DoubleClick handler would then add or remove whichever row was selected before, which the operator did not point at. With IndexFromPoint(e.Location) I act only when the pointer is on a row and that row is the selected one. Otherwise the double-click does nothing. A double-click on a real row first raises Click and selects that row, so the two indices agree in the normal case.

For the keyboard, Delete in listBox2 removes the selected row through Bt_reset_Click and marks the key as handled. I do not add a matching key for listBox1. Enter there would collide with whatever the dialog treats as its accept button, and double-click already covers adding. Nothing changes for the Cancel path, because every shortcut only edits NowSelAxisSub. Only the end button copies it back to fm1.NowSelAxis.

Here is an example. Take NowSelAxisSub as [3, 9, 5, -1] with UseAxis 3. If the operator double-clicks the listBox1 row whose SelectSelAx entry is 1, the add path stores 1 in slot 3. That gives [3, 9, 5, 1] with UseAxis 4, and both lists are rebuilt. A further double-click in listBox1 goes through the same add path as the button, which refuses when four axes are in use, so nothing changes. Without the new handlers, both double-clicks only select rows. Now suppose the operator selects the second row of listBox2 in [3, 9, 5, -1] and presses Delete. The result is [3, 5, -1, -1] with UseAxis 2, the same as pressing the remove button.

After each shortcut the rebuilds disable bt_set, bt_reset and the arrow buttons, just as after a button press. So the button states stay consistent without extra code. I also add a sentence to the header comment so it says the lists can be edited by double-click and Delete as well as by the buttons.

A test should drive the dialog the way the existing helpers open it. It should check that a double-click on an available row lands that axis in the first free slot. It should check that a double-click on a chosen row and Delete on a chosen row both compact the slots with -1 at the end. It should also check that a double-click on blank space, or on a full selection, leaves NowSelAxisSub and fm1.UseAxis unchanged.

@@ -4,7 +4,8 @@
  * and SetSelectList and SetNowList then rebuild both list boxes from that copy. Every add, remove
  * or reorder edits the copy and calls both again. Axis numbers pack a unit index and an axis
  * index, with -1 marking an empty slot. fm1.UseAxis is recounted on each rebuild, and Exit writes
- * the copy back to fm1.NowSelAxis.
+ * the copy back to fm1.NowSelAxis. Besides the buttons, double-clicking a row moves it to the
+ * other list, and Delete removes the selected row from the chosen list.
  */
 using System;
 
@@ -74,6 +75,10 @@
             }
             SetSelectList();
             SetNowList();
+            // Shortcuts that go through the same handlers as the add and remove buttons.
+            listBox1.MouseDoubleClick += ListBox1_MouseDoubleClick;
+            listBox2.MouseDoubleClick += ListBox2_MouseDoubleClick;
+            listBox2.KeyDown += ListBox2_KeyDown;
         }
         /// <summary>
         /// 選択リスト
@@ -283,6 +288,22 @@
         }
 
         /// <summary>
+        /// 1 ダブルクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Adds the row under the pointer as the add button does; a double-click on the blank
+            // area below the rows is ignored rather than adding the previously selected row.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (ListBox.NoMatches != index && index == listBox1.SelectedIndex)
+            {
+                Bt_set_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// 2 クリック
         /// </summary>
         /// <param name="sender"></param>
@@ -299,6 +320,32 @@
                 bt_reset.Enabled = false;
                 bt_up.Enabled = false;
                 bt_down.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// 2 ダブルクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBox2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox2.IndexFromPoint(e.Location);
+            if (ListBox.NoMatches != index && index == listBox2.SelectedIndex)
+            {
+                Bt_reset_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// 2 Deleteキー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Delete == e.KeyCode && -1 != listBox2.SelectedIndex)
+            {
+                Bt_reset_Click(sender, e);
+                e.Handled = true;
             }
         }
         private void SetSwichi()
